The constructor of TcPool that takes a size and character limits accepts values the pool cannot work with. A size close to the largest int silently gives the smallest possible pool. A negative minimum is only noticed when Get builds a TC, in the middle of tracing, and a negative maximum is accepted although no text can fit it. When the minimum exceeds the maximum, new TCs start with a larger buffer than the limit allows. Unusable values should fail at construction with ArgumentOutOfRangeException, and starting buffers should respect the maximum. Ordinary settings and the default pool must behave as before.

The constructor that takes size, minTcChars and maxTcChars stores whatever it is given. It does arithmetic on the size and copies the two character counts into fields. Nothing there asks whether the three values make sense, so a bad setting turns into a strange pool or an exception somewhere else. That is awkward in a class that sits under trace calls, where a failure is least welcome and hardest to connect to its cause.

The size problem is a plain integer wrap. The present code divides by TcSubpool.Size as a double, rounds up, casts to int and multiplies back. With subpools of 10 and a size of 2147483647, the division gives 214748364.7, which rounds up to 214748365. Multiplying by 10 should give 2147483650, which does not fit an int, and in the default unchecked context it becomes -2147483646.

The next step hides that result. The array length is Math.Max(size - 1, 1) divided by the subpool size, so the negative number turns into 1, and 1/10 is 0. Someone who passes int.MaxValue to mean "as large as possible" therefore gets an empty array beside _firstSubPool, which is 10 slots, the smallest pool the class can build. No exception or odd property value points to the mistake, apart from a Size of 10.

The affected range is narrow. 2147483640 is a multiple of 10 and survives the round trip, while 2147483641 up to 2147483647 all wrap. I want those values refused instead of lowered to 2147483640. Lowering them would make the constructor try to allocate an array of more than two hundred million subpools, which is hardly what the caller wants either. An ArgumentOutOfRangeException that names size says directly that the request cannot be met.

Sizes just below the limit remain the caller's business. 2147483640 still leads to an array length of 214748363, as it does today, and the allocation succeeds or fails on its own terms. Choosing a lower ceiling would mean inventing a policy about reasonable pool sizes, and nothing in this code suggests what that number should be. The check only rules out sizes for which the rounding itself has no valid answer.

For the rounding I prefer whole-number arithmetic that yields the number of subpools directly: (slots - 1)/TcSubpool.Size + 1. It needs no double, no cast and no multiplication back to slots. For a size of 25 the present code rounds to 30 and computes 29/10, so the array has 2 elements; the new form gives 24/10 + 1 = 3 subpools, one of which is _firstSubPool, again leaving 2. A size of 10 gives 0 array elements either way.

DefaultSize has the same rounding written out a second time. It is not faulty, since twice a processor count is nowhere near the limit, but two versions of one rule are an invitation to mend only one of them later. Using the shared calculation there keeps its result: 16 processors ask for 32 slots, which is 31/10 + 1 = 4 subpools and 40 slots, as the comment already says. The processor count is at least 1, so the formula's need for a positive input holds.

A negative minTcChars goes wrong later. It is passed as the capacity of the StringBuilder that Get builds when it finds nothing to reuse, and StringBuilder refuses a negative capacity. With minTcChars at -1 the constructor succeeds today and the first Get on the new pool throws, with an exception about a capacity the tracing caller never supplied. Checking the value in the constructor keeps the same exception type but raises it where the value is passed and under the right parameter name.

A negative maxTcChars is quieter. Return size-checks a TC before storing it, probably by comparing the builder's length with this limit, and every length exceeds a negative number. Such a pool would never keep anything and would allocate on every trace call, which defeats its purpose. I refuse negatives here too. Zero stays accepted for both limits: a StringBuilder capacity of 0 is legal and means its own default, and a zero maximum can be a deliberate way to keep nothing.

The last case is a minimum above the maximum. I do not want to throw for that, because a caller may well pass only a small maxTcChars and leave minTcChars at its default of 512, and that works today. The odd part is the buffer: with a maximum of 100, a fresh TC still starts with capacity 512, and after a short trace the pool can hold on to that buffer even though the limit says 100. Starting at the smaller of the two values fits the limit, and the extra room would mostly serve texts too long to be pooled anyway.

So the starting capacity becomes a field of its own, computed once in the constructor. With 512 and 100 it is 100; with the defaults of 512 and 32000 it is 512, as now. MinTcChars keeps returning the number that was passed in, since changing a public property's answer would be a surprise, but its description has to say that the maximum can take precedence. Get and _Get build fresh TCs with identical expressions, so I want one private method for both, which leaves a single place that knows about the capacity.

The parameterless constructor repeats the field setup, and a further field would have to be set there as well. Delegating to the other constructor with a size of 0 avoids this, because 0 or less already means the default size and both limits have default values. StaticTcPool creates its shared Instance this way, so the result has to be the same: 512, 32000 and DefaultSize slots. TraceContext only reads the DefaultMinTcChars constant, which keeps its value.

Tests should pin the boundaries. Sizes 1, 10, 11 and 25 should report a Size of 10, 10, 20 and 30, while 0 and -1 should report DefaultSize. int.MaxValue and 2147483641 should throw for size, and -1 should throw for each character limit, all from the constructor and with the matching ParamName. Zero limits should construct, and Get on such a pool should return a TC. A pool with a minimum of 512 and a maximum of 100 should report both numbers unchanged, and a fresh TC from it should start with a capacity of 100.

@@ -2,7 +2,8 @@
  * Keeps TC objects for reuse so their StringBuilders are not reallocated on every trace call. Get
  * takes from the first subpool, then scans the array subpools in order, and builds a fresh TC when
  * every slot is empty. Return trims and size-checks the TC, then stores it in the first free slot
- * in the same order, dropping it when all are full.
+ * in the same order, dropping it when all are full. The constructor turns down sizes and character
+ * limits that the pool cannot work with, so that they do not surface later in a trace call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +23,29 @@
     {
       get
       {
-        // Rounds twice the processor count up to whole subpools; with 16 processors, 32/10 rounds
-        // to 4, giving 40 slots.
-        return Math.Max(1,
-          (int) Math.Ceiling(Environment.ProcessorCount*2d/TcSubpool.Size))*TcSubpool.Size;
+        // Rounds twice the processor count up to whole subpools; with 16 processors, 32 slots take
+        // 4 subpools, giving 40 slots.
+        return SubpoolsFor(Environment.ProcessorCount*2)*TcSubpool.Size;
       }
+    }
+
+    /// <summary>
+    /// The largest slot count that is a whole number of subpools and still fits an int; with
+    /// subpools of 10 that is 2147483640.
+    /// </summary>
+    private static int LargestSize
+    {
+      get { return int.MaxValue/TcSubpool.Size*TcSubpool.Size; }
+    }
+
+    /// <summary>
+    /// Number of subpools that hold at least the given number of slots, which must be positive.
+    /// </summary>
+    private static int SubpoolsFor(int slots)
+    {
+      // Never multiplies back to slots, so the result cannot wrap around; 25 slots give
+      // 24/10 + 1 = 3 subpools.
+      return (slots - 1)/TcSubpool.Size + 1;
     }
 
     //---------------------------------------
@@ -40,10 +59,17 @@
     private readonly TcSubpool[] _subPools;
 
     private readonly int _minTcChars, _maxTcChars;
+    /// <summary>
+    /// Starting capacity of a fresh TC: the smaller of _minTcChars and _maxTcChars.
+    /// </summary>
+    private readonly int _freshTcChars;
 
     //---------------------------------------
     //  public properties
     //---------------------------------------
+    /// <summary>
+    /// The starting capacity asked for. Fresh TCs start at MaxTcChars instead when that is smaller.
+    /// </summary>
     public int MinTcChars
     {
       get { return _minTcChars; }
@@ -63,27 +89,39 @@
     //  constructors
     //---------------------------------------
     public TcPool()
+      : this(0)
     {
-      _minTcChars = DefaultMinTcChars;
-      _maxTcChars = DefaultMaxTcChars;
-      _firstSubPool = new TcSubpool();
-      // One subpool is _firstSubPool, hence the minus one; a default size of 10 gives an empty
-      // array.
-      _subPools = new TcSubpool[(DefaultSize - 1)/TcSubpool.Size];
+      // A size of 0 asks for DefaultSize; both character limits take their default values.
     }
 
     //public constructor for unit testing
     public TcPool(int size, int minTcChars = DefaultMinTcChars, int maxTcChars = DefaultMaxTcChars)
     {
-      // Round up size to a multiple of the subpool size. If size <= 0, use default size.
-      size = size > 0
-        ? Math.Max(1, (int) Math.Ceiling((double) size/TcSubpool.Size))*TcSubpool.Size
-        : DefaultSize;
+      // Rounding a larger size up to whole subpools would overflow an int.
+      if (size > LargestSize)
+        throw new ArgumentOutOfRangeException("size", size,
+          "The size, rounded up to whole subpools, must fit an int.");
+      // StringBuilder refuses a negative capacity, which would otherwise only show in Get.
+      if (minTcChars < 0)
+        throw new ArgumentOutOfRangeException("minTcChars", minTcChars,
+          "The minimum number of characters must not be negative.");
+      // No TC could ever fit a negative limit, so the pool would stay empty.
+      if (maxTcChars < 0)
+        throw new ArgumentOutOfRangeException("maxTcChars", maxTcChars,
+          "The maximum number of characters must not be negative.");
+
+      // If size <= 0, use default size.
+      if (size <= 0)
+        size = DefaultSize;
       _minTcChars = minTcChars;
       _maxTcChars = maxTcChars;
+      // A small maximum may be combined with the default minimum; fresh TCs then start at the
+      // maximum, so that the pool does not keep buffers above its own limit from the outset.
+      _freshTcChars = Math.Min(minTcChars, maxTcChars);
       _firstSubPool = new TcSubpool();
-      // A size of 25 rounds to 30, so (30-1)/10 gives 2 array subpools beside _firstSubPool.
-      _subPools = new TcSubpool[Math.Max((size - 1), 1)/TcSubpool.Size];
+      // One subpool is _firstSubPool, hence the minus one; a size of 25 takes 3 subpools, 2 of them
+      // in the array, and a size of 10 gives an empty array.
+      _subPools = new TcSubpool[SubpoolsFor(size) - 1];
     }
 
     //---------------------------------------
@@ -95,9 +133,7 @@
       var tc = _firstSubPool.Get();
       if (tc != null)
         return tc;
-      // A fresh TC holds one character with capacity MinTcChars, matching the length-1 state of
-      // pooled ones.
-      return _subPools.Length > 0 ? _Get() : new TC(new StringBuilder("\0", 0, 1, _minTcChars), 0);
+      return _subPools.Length > 0 ? _Get() : _Fresh();
     }
 
     private TC _Get()
@@ -111,7 +147,14 @@
           return tc;
       } while (++i != _subPools.Length);
 
-      return new TC(new StringBuilder("\0", 0, 1, _minTcChars), 0);
+      return _Fresh();
+    }
+
+    private TC _Fresh()
+    {
+      // A fresh TC holds one character, matching the length-1 state of pooled ones. A capacity of 0
+      // is valid and makes StringBuilder use its own default.
+      return new TC(new StringBuilder("\0", 0, 1, _freshTcChars), 0);
     }
 
     //---------------------------------------
